Elemental shifts on a card are always symmetric. When the given element beats the card's element, each side drops by the same amount it would gain if the card's element won. A rule that weights weakness and strength differently cannot be expressed, for example a heavy penalty with a small bonus, or a bonus with no penalty. The card should accept a separate drop amount and rise amount when its sides are recalculated. Every existing call that passes a single value must keep giving exactly the numbers and directions it gives today.

Today every recalculation in Card takes an element name and one integer, value. The four per-side methods, reCalcTop, reCalcRight, reCalcBottom and reCalcLeft, each ask directionAgainst for -1, 0 or +1. They then set the side to the base side plus its mod plus direction times value. So a single number plays two roles. It is the amount lost when the given element beats this card's element, and the amount gained when this card's element beats the given one. The class comment states this directly: the side drops by the value or rises by the value.

That is the whole gap. No rule that treats weakness and strength unequally can be built on this card. A caller could call reCalcTop twice with different values and keep whichever fits, but it would have to repeat the element comparison itself, and that comparison is private. The direction fields would also end up recording whichever call came last. The comparison and the amount belong together, so the card is the place to take both amounts.

I want one extra way to call each recalculation, with a penalty and a bonus instead of a single value. I keep the existing two-argument signatures and have them pass their value as both amounts. That keeps the PlayCard reset call, reCalcSides(string.Empty, 0), and the rule test that calls reCalcTop("fire", 2) working unchanged. Overloading is better than renaming or adding a mode flag. Names that other code depends on stay as they are, and nothing else has to learn a new word.

The arithmetic changes shape slightly. Direction times value only works while the two amounts are equal. With separate amounts, the shift is minus the penalty for direction -1, plus the bonus for +1, and nothing for 0. I put that in a small private static helper so the four side methods do not each carry the same three-way branch. When penalty and bonus are both the same value v, the helper returns -v, +v or 0. Those are exactly the products the current lines compute, and that holds for negative v too.

The trickier part is directionAgainst. It currently returns 0 whenever value is 0, whatever the elements are. The class comment for reCalcSides also promises that a value of 0 gives the plain numbers. GameCard reads modifier_direction and the per-side directions to decide how to draw a side. So a direction of -1 with no actual drop would show a weakened marker on an unchanged number. To keep the meaning "the side really moved", the penalty check has to apply only to the losing comparison and the bonus check only to the winning one. Element beats mine with a non-zero penalty gives -1. Mine beats element with a non-zero bonus gives +1. Everything else gives 0.

Both tests now sit inside the else-if chain. I need to be sure this does not change the old behaviour. In the five-element cycle no pair beats each other both ways: fire beats ice, and ice beats earth, not fire. So moving the amount check next to each beats call cannot pick a different branch than the old code did. With equal amounts, the old rule "value non-zero and element beats mine" and the new rule "penalty non-zero and element beats mine" are the same condition.

The empty-element and no-element cases stay as they are. The guard on string.IsNullOrEmpty(element) and on the length of mine is still there, and modifier_direction is still written at the end of every call. modifier_direction still means the direction of the latest recalculation. Since all four sides use the same element and the same amounts, that value agrees with each per-side direction, as it does now.

Here is a concrete case for the current lines. Take an ice card whose base top is 5 and whose modTop is 0, recalculated with reCalcTop("fire", 2). Fire beats ice, so top_direction is -1 and top_num is 5 + 0 - 2 = 3. Under the new lines the same call passes 2 as both amounts, direction is again -1, the helper returns -2, and top_num is 3. Now take the same ice card against "earth" with penalty 3 and bonus 1. Ice beats earth, so direction is +1 and top_num is 6. Against "fire" with those amounts it becomes 2.

The zero edge shows why the direction check matters. For the ice card against "fire" with penalty 0 and bonus 2, fire beats ice but the penalty is 0. So direction is 0, top_direction is 0, and top_num stays 5. The card then draws as a plain side rather than a weakened one showing an unchanged number. Against "earth" with the same amounts, the bonus applies, direction is +1, and top_num is 7.

I do not clamp anything. The class comment says sides are not clamped, and that below 0 shows a dash and above 9 a star. A larger penalty can now push a side further below 0 than before, which is exactly what the dash is for. The AI code that rates moves from bottom_num and left_num only reads the resulting numbers, so it probably needs no change.

Three comments have to change with the code. The class summary describes the drop and rise as "the value". It should instead say that the side drops by a penalty and rises by a bonus, that a single value serves as both, and that a zero amount leaves the side and its direction alone. The reCalcSides comment stays on the single-value form, where it is still true. The new three-argument form gets its own description. The directionAgainst comment has to mention the two amount conditions, or it would wrongly suggest that -1 comes back whenever the element wins.

For tests, the existing reCalcTop("fire", 2) case should keep passing untouched, which pins backward compatibility. New cases should cover four things. Unequal amounts in both directions should move the side by the matching amount. A zero penalty with a winning opposing element should leave both the number and the direction at 0, and a zero bonus should do the same in the other direction. Finally, reCalcSides with separate amounts should set all four directions and modifier_direction to the same value.

@@ -3,10 +3,11 @@
 /// <summary>
 /// One copy of a base card in a deck, as read from xml/playerCards and xml/enemyCards. Each side
 /// is the base side plus its mod, shifted by an element comparison: when the given element beats
-/// this card's element the side drops by the value (direction -1), when this card's element beats
-/// the given one it rises by the value (direction +1), otherwise it stays (direction 0). Fire beats
-/// Ice, Ice beats Earth, Earth beats Lightning, Lightning beats Water, Water beats Fire. Sides are
-/// not clamped: below 0 shows a dash and above 9 a star.
+/// this card's element the side drops by a penalty (direction -1), when this card's element beats
+/// the given one it rises by a bonus (direction +1), otherwise it stays (direction 0). A single
+/// value serves as both penalty and bonus; a zero amount leaves the side and its direction alone.
+/// Fire beats Ice, Ice beats Earth, Earth beats Lightning, Lightning beats Water, Water beats Fire.
+/// Sides are not clamped: below 0 shows a dash and above 9 a star.
 /// </summary>
 [System.Serializable]
 public class Card {
@@ -55,30 +56,55 @@
 	/// plain numbers.
 	/// </summary>
 	public void reCalcSides(string element, int value) {
-		this.reCalcTop(element, value);
-		this.reCalcRight(element, value);
-		this.reCalcBottom(element, value);
-		this.reCalcLeft(element, value);
+		this.reCalcSides(element, value, value);
+	}
+
+	/// <summary>
+	/// Recalculates all four sides against element, dropping each side by penalty when element
+	/// beats this card's element and raising it by bonus when this card's element beats element.
+	/// An empty element, or a zero amount for the comparison that applies, gives the plain numbers.
+	/// </summary>
+	public void reCalcSides(string element, int penalty, int bonus) {
+		this.reCalcTop(element, penalty, bonus);
+		this.reCalcRight(element, penalty, bonus);
+		this.reCalcBottom(element, penalty, bonus);
+		this.reCalcLeft(element, penalty, bonus);
 	}
 
 	public void reCalcTop(string element, int value) {
-		this.top_direction = this.directionAgainst(element, value);
-		this.top_num = this.baseCard.top + this.modTop + this.top_direction * value;
+		this.reCalcTop(element, value, value);
+	}
+
+	public void reCalcTop(string element, int penalty, int bonus) {
+		this.top_direction = this.directionAgainst(element, penalty, bonus);
+		this.top_num = this.baseCard.top + this.modTop + shiftFor(this.top_direction, penalty, bonus);
 	}
 
 	public void reCalcRight(string element, int value) {
-		this.right_direction = this.directionAgainst(element, value);
-		this.right_num = this.baseCard.right + this.modRight + this.right_direction * value;
+		this.reCalcRight(element, value, value);
+	}
+
+	public void reCalcRight(string element, int penalty, int bonus) {
+		this.right_direction = this.directionAgainst(element, penalty, bonus);
+		this.right_num = this.baseCard.right + this.modRight + shiftFor(this.right_direction, penalty, bonus);
 	}
 
 	public void reCalcBottom(string element, int value) {
-		this.bottom_direction = this.directionAgainst(element, value);
-		this.bottom_num = this.baseCard.bottom + this.modBottom + this.bottom_direction * value;
+		this.reCalcBottom(element, value, value);
+	}
+
+	public void reCalcBottom(string element, int penalty, int bonus) {
+		this.bottom_direction = this.directionAgainst(element, penalty, bonus);
+		this.bottom_num = this.baseCard.bottom + this.modBottom + shiftFor(this.bottom_direction, penalty, bonus);
 	}
 
 	public void reCalcLeft(string element, int value) {
-		this.left_direction = this.directionAgainst(element, value);
-		this.left_num = this.baseCard.left + this.modLeft + this.left_direction * value;
+		this.reCalcLeft(element, value, value);
+	}
+
+	public void reCalcLeft(string element, int penalty, int bonus) {
+		this.left_direction = this.directionAgainst(element, penalty, bonus);
+		this.left_num = this.baseCard.left + this.modLeft + shiftFor(this.left_direction, penalty, bonus);
 	}
 
 	/// <summary>
@@ -102,21 +128,34 @@
 	}
 
 	/// <summary>
-	/// -1 when element beats this card's element, +1 when this card's element beats it, else 0.
-	/// Also records the result as modifier_direction.
+	/// -1 when element beats this card's element and penalty is not 0, +1 when this card's element
+	/// beats it and bonus is not 0, else 0. Also records the result as modifier_direction.
 	/// </summary>
-	private int directionAgainst(string element, int value) {
+	private int directionAgainst(string element, int penalty, int bonus) {
 		int direction = 0;
 		string mine = this.getElementString();
-		if (value != 0 && !string.IsNullOrEmpty(element) && mine.Length > 0) {
-			if (beats(element, mine)) {
+		if (!string.IsNullOrEmpty(element) && mine.Length > 0) {
+			if (penalty != 0 && beats(element, mine)) {
 				direction = -1;
-			} else if (beats(mine, element)) {
+			} else if (bonus != 0 && beats(mine, element)) {
 				direction = 1;
 			}
 		}
 		this.modifier_direction = direction;
 		return direction;
+	}
+
+	/// <summary>
+	/// The amount a side moves for direction: minus penalty, plus bonus, or nothing.
+	/// </summary>
+	private static int shiftFor(int direction, int penalty, int bonus) {
+		if (direction < 0) {
+			return -penalty;
+		}
+		if (direction > 0) {
+			return bonus;
+		}
+		return 0;
 	}
 
 	/// <summary>
